When output is split by size, a block that ends exactly on the limit makes the writer open the next file at once, even if nothing more is written. The series then ends in an empty file, an existing file of that name is truncated or blocks a write that already fitted, and GetFileIndex counts one too many. A later file should be opened only when there is a byte for it, so a full file stays open until then. If opening it fails, later writes should try the same file again, not carry on into a closed stream or skip a number.

The writer has two ways of noticing that a file is full, and they disagree. Write(int) compares bytesWritten with maxFileSize before it writes, so it opens another file only when it holds a byte to put there. WriteRange makes the same comparison after it has written a chunk, so it opens another file the moment the limit is reached, whether or not any bytes remain in the block.

Take a limit of 100, the name pattern part??.csv and a single WriteRange of 100 bytes into a fresh writer. The chunk is 100, bytesWritten becomes 100, the comparison succeeds and OpenNextFile runs although count is already 0. The result is a full part00.csv and an empty part01.csv, and GetFileIndex returns 2. If the same 100 bytes arrive through Write(int), only part00.csv exists and the index is 1.

The empty file is untidy, but the early opening has worse effects when a file of the next name already exists. With overwrite set, that file is replaced by an empty one for no reason. With overwrite off, OpenNextFile refuses to open it, so a WriteRange whose bytes have all been written still fails. A caller has every reason to read that failure as lost data, which it is not.

The remedy is to let WriteRange follow the rule that Write(int) already has: check for a full file immediately before writing. I put the comparison into one private method, RollOverIfFull, and call it from both places. The two paths disagree because each has its own copy of the test in a different position, so a single method is worth having even though it is short.

A smaller remedy would be to keep the check at the end of the loop and add a condition that count is still above 0. That avoids the empty file, but it costs the next call an empty pass. A following WriteRange would start with bytesWritten equal to maxFileSize, the Math.Min expression would give a chunk of 0, and only after that empty write would the file change. It would work by accident, through a pass that writes nothing. Checking at the top of the loop means that every pass has room for at least one byte.

With the check at the top, the 100-byte example writes its chunk, leaves the loop with bytesWritten at 100 and opens nothing. GetFileIndex returns 1. If one more byte arrives, RollOverIfFull sees 100 against the limit of 100, opens part01.csv, and the byte goes there. A block of 250 bytes passes through the loop three times with chunks of 100, 100 and 50 and yields three files, which is also what the present loop produces, because its last file is not full.

The case in the existing comment, 90 bytes written and a count of 25, also keeps its result. The first chunk is 10 and the remaining 15 go to the next file. Only the moment of opening moves, from the end of the first pass to the start of the second. I reword that comment so that it describes the new order.

Opening late also makes a failed opening more visible, because it now belongs to a write that really needs the new file. That leads me to the state OpenNextFile leaves behind when it throws. Today it closes the current stream, sets bytesWritten to 0 and raises fileIndex, all before the new stream exists. If creation then fails, innerStream still refers to the closed stream, while the counters claim that a fresh file is in use.

The next Write(int) after such a failure finds bytesWritten at 0, skips the roll-over and hands its byte to the closed stream. What happens then depends on the stream class, and it is probably an exception that says nothing about the real cause. Any later attempt to roll over would also use a number one too high. In the example, part01.csv would be passed over and part02.csv would come next, leaving a gap in the series.

So I move the reset of bytesWritten and the increment of fileIndex to the end of OpenNextFile, after the new stream has been assigned. If opening fails, bytesWritten stays at 100 and fileIndex at 1, so the next write sees a full file and tries part01.csv again. As long as the obstacle remains, the caller gets the same failure each time. Once it is gone, the series continues without a gap. The local variable numbered carries the condition for numbering down to the increment, because by then fileName holds the finished name and can no longer be searched for a '?'.

A repeated attempt would reach the close step again with a stream that is already closed. I do not want the retry to depend on how the stream treats a second Close, so the new field currentFileClosed records that the step is done. It becomes true right after a successful close and false once a new file is open. Setting innerStream to null would serve the same end, but a cleanup call to Close on the writer after a failed write would probably then hit a null reference. If closing itself throws an IOException, the flag stays false and the next write tries the close again.

Two consequences are visible to callers. The full file stays open until the next byte arrives or the writer is closed, so code that picks up finished files while writing continues has to expect that. GetFileIndex now reports files that were really opened, and its comment has to say so. Code that compensated for the extra empty file by subtracting one would need checking, though I have no sign that such code exists.

Some things I leave alone on purpose. A name without a '?' after its first character still gets no number, so a split series under such a name still returns to the same file, and what should happen there is a separate decision. A block that fails midway still leaves its first part written: with 90 bytes in the file and 25 to write, 10 are stored before the roll-over can fail. A caller that repeats the entire block would therefore duplicate those 10.

A test should write exactly 100 bytes with a limit of 100 and assert that one file exists, that it holds 100 bytes and that GetFileIndex returns 1. It should then write one more byte through each of WriteRange and Write(int) and expect a second file with one byte. A further test should place part01.csv in the way with overwrite off, expect the 100-byte block to succeed, and expect the following byte to fail twice in the same way. After the obstacle is deleted, the next byte should land in part01.csv. The 250-byte block is a useful check that ordinary splitting is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Writes a byte stream across a series of numbered files of at most maxFileSize bytes each, or
- * into one file when maxFileSize is zero or less. OpenNextFile closes the current file, resets
- * bytesWritten, pads a counter to the length of the first run of '?' and builds the next name
- * around it. It refuses to open over an existing file unless overwrite is set. WriteRange splits a
- * block at the size limit and opens the next file as soon as one fills, while Write(int) opens it
- * just before writing into a full file.
+ * into one file when maxFileSize is zero or less. OpenNextFile closes the current file, pads a
+ * counter to the length of the first run of '?' and builds the next name around it. It refuses to
+ * open over an existing file unless overwrite is set. The counter and bytesWritten move on only
+ * once the new file is open, so a write after a failed roll-over tries the same name again.
+ * WriteRange splits a block at the size limit. Both WriteRange and Write(int) open the next file
+ * just before writing into a full one, so a series never ends in an empty file because the data
+ * stopped exactly at the limit.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 	private long maxFileSize = 0;
 	private long bytesWritten = 0;
 	private int fileIndex = 0;
+	/// <summary>
+	/// True from closing a full file until the next one is open; stays true if opening fails.
+	/// </summary>
+	private bool currentFileClosed = false;
 
 	public SplitFileWriter(String fileName, long maxSize, bool overwriteExisting) : base()
 	{
@@ -37,21 +43,22 @@
 	{
 		try
 		{
-			if (this.innerStream != null)
+			// A repeated attempt after a failed opening finds the old file closed already.
+			if (this.innerStream != null && !currentFileClosed)
 			{
 				this.innerStream.Close();
+				currentFileClosed = true;
 			}
 		}
 		catch (IOException)
 		{
 			throw new Asn1Exception(304, "Error closing file \"" + fileName + "\".");
 		}
-
-		bytesWritten = 0;
 
 		// Numbering needs a positive size limit and a '?' after the first character; index 3 with
 		// a run "??" gives "03".
-		if (maxFileSize > 0 && fileName.IndexOf("?") > 0)
+		bool numbered = maxFileSize > 0 && fileName.IndexOf("?") > 0;
+		if (numbered)
 		{
 			int start = fileName.IndexOf("?");
 
@@ -75,8 +82,6 @@
 			}
 
 			fileName = ByteArrayUtils.lE(fileName, 0, start) + number + ByteArrayUtils.sw(fileName, start + width);
-
-			fileIndex++;
 		}
 
 		bool exists = (new FileInfoWrapper(fileName)).Exists();
@@ -96,6 +101,27 @@
 		{
 			throw new Asn1Exception(3, "Cannot create file \"" + fileName + "\".");
 		}
+
+		// Reached only with the new file open. After a failure above, bytesWritten still marks the
+		// old file as full and fileIndex still gives the number that could not be opened.
+		currentFileClosed = false;
+		bytesWritten = 0;
+		if (numbered)
+		{
+			fileIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Opens the next file if the current one has reached the size limit. Call this only when there
+	/// is at least one byte to write, directly before writing it.
+	/// </summary>
+	private void RollOverIfFull()
+	{
+		if (maxFileSize > 0 && this.bytesWritten >= maxFileSize)
+		{
+			this.OpenNextFile(baseFileName);
+		}
 	}
 
 	public override void Write(string text)
@@ -136,12 +162,15 @@
 
 		do
 		{
+			// count is above zero on every pass, so a file opened here always receives bytes.
+			this.RollOverIfFull();
+
 			int chunk = count;
 			if (maxFileSize > 0)
 			{
-				// The chunk is capped at the space left in the current file. With maxFileSize 100,
-				// 90 bytes written and count 25, 10 bytes go here, the next file opens, and the
-				// remaining 15 go there.
+				// The chunk is capped at the space left in the current file, which is at least one
+				// byte after the check above. With maxFileSize 100, 90 bytes written and count 25,
+				// 10 bytes go here, and the next pass opens a new file for the remaining 15.
 				chunk = (int)System.Math.Min((long)count, maxFileSize - this.bytesWritten);
 			}
 
@@ -150,13 +179,6 @@
 			count -= chunk;
 
 			this.bytesWritten += chunk;
-
-			// Rolling over right at the limit can leave a new file that receives no bytes if
-			// writing stops here.
-			if (maxFileSize > 0 && this.bytesWritten >= maxFileSize)
-			{
-				this.OpenNextFile(baseFileName);
-			}
 		} while (count > 0);
 	}
 
@@ -173,11 +195,7 @@
 
 	public override void Write(int value)
 	{
-		// The check comes before the write here, while WriteRange rolls over after filling a file.
-		if (maxFileSize > 0 && this.bytesWritten >= maxFileSize)
-		{
-			this.OpenNextFile(baseFileName);
-		}
+		this.RollOverIfFull();
 
 		try
 		{
@@ -193,7 +211,8 @@
 
 	public int GetFileIndex()
 	{
-		// Equals the number of numbered names generated so far, the current file included.
+		// Equals the number of numbered files opened so far, the current file included. A file that
+		// could not be opened is not counted.
 		int index = fileIndex;
 
 		return index;
